On the point-of-sale screen, several actions exist twice: once as a toolbar button and once as a menu entry or second button. Opening and closing a cash session, showing the user history, resetting the order counter, opening the item movement and sales reports, and deleting the last bill row are each pasted in full in two handlers. A future fix to one copy can easily miss the other, and the toolbar and menu would then behave differently. Each of these actions should have a single implementation that both entry points use. Messages, permission checks, icons, ordering and stored data must stay exactly as they are today.

The handlers at the bottom of this form come in near-identical pairs. kryptonButton4_Click and فتحجلسةToolStripMenuItem_Click both create a tbBillHeader, call check with the current user's name, and insert an "open" record with amount "0.0" when the result is 0. Otherwise both show the "open session exists" message. kryptonButton5_Click and غلقجلسةToolStripMenuItem_Click share the close logic: they create the history form, show the success message, call closecash with the en-US formatted time, then call GetDBs and ShowDialog. kryptonButton6_Click repeats the last two steps. kryptonButton3_Click and مبيعاتالاصنافToolStripMenuItem_Click open the same FrmDailySells titled "حركة الأصناف". BtnUserCash_Click and تقريرالمبيعاتToolStripMenuItem_Click open the same FrmUserBills report. kryptonButton1_Click and jصفيررقمالطلبToolStripMenuItem_Click both end in clearCounter. BtnDeleteLastRow_Click and button3_Click contain the same bottom-up loop that clears the last row with a non-empty guid.

The pairs have no shared body, so they can only stay in step by hand. The comments above the open-session menu handler and button3_Click already say "Same open-session logic as kryptonButton4_Click" and "Same as BtnDeleteLastRow_Click". That is a promise the code does not enforce. The sessions are the riskiest case. They write stored records, and a change to the time format or the record values in one copy but not the other would produce session rows with inconsistent shapes, depending on whether the cashier used the toolbar or the menu.

My plan is to give each action one private method and have every entry point call it. OpenCashSession takes the whole open-session body. CloseCashSession takes the close body. ShowUserHistory takes a constructed history form and does the GetDBs and ShowDialog part. ShowItemMovementReport, ShowUserBillsReport, ResetOrderCounter and ClearLastFilledRow cover the rest. The event handlers shrink to one call each. They keep their names and signatures, because the designer probably wires them by name, and that is the only link between the buttons and the code.

The close path has one ordering detail. Today the history form is constructed before the success message, closecash runs after the message, and GetDBs runs after closecash. The form's constructor might already touch data, so creating it after closecash could change what it shows. I keep the construction inside CloseCashSession at the same point, and ShowUserHistory takes the already-built form as a parameter instead of creating its own. kryptonButton6_Click passes a freshly created form, which matches what it does today: it constructs the form, then calls GetDBs and ShowDialog. The dialog result stays ignored in both paths, through the same empty if block.

I deliberately leave the permission checks inline in BtnUserCash_Click and the sales-report menu handler. The two differ on purpose: one shows MessageBoxIcon.Warning and the other MessageBoxIcon.Exclamation, and the comment on the menu handler documents that. Folding them into a helper would need an icon parameter and would touch access-control lines for no gain. Only the part after the check, opening the report, is shared. The check and its early return stay exactly as written.

The counter reset has a similar split. jصفيررقمالطلبToolStripMenuItem_Click shows "تم تصفير رقم الطلب" first and then clears. kryptonButton1_Click clears silently. The shared ResetOrderCounter does only the clear, and the menu handler keeps its message line above the call. The message still comes first, as its comment says, and the toolbar button still shows nothing. The summary above kryptonButton1_Click, "Resets the bill counter through tbBillHeader.clearCounter", stays true.

For deleting the last row, ClearLastFilledRow keeps the loop unchanged: i runs from DataGridMain.RowCount down to 1, the guid at row i − 1 is unboxed, and the first non-empty one is cleared before returning. I also keep the tbMat.FindBy call inside the loop even though its result is unused. Removing it would be a separate change, and one of these actions should not quietly gain a different number of lookups than before. The summaries above BtnDeleteLastRow_Click and button3_Click still describe the behaviour correctly.

Some concrete runs show that nothing visible changes. Suppose check returns 0 for the current user. The toolbar button and the menu entry both insert a record with number 0, the user name, the en-US formatted current time, "-", "open" and "0.0", then show "تم فتح جلسة بنجاح". With any other result both show "توجد جلسة مفتوحة" and write nothing. That holds today and afterwards, except that afterwards it is one piece of code. For the close path with a non-zero check, the order remains: build the form, show " تم غلق جلسة بنجاح  " with its leading and trailing spaces intact, call closecash, load the history, show it modally.

A grid-based example works the same way. Take three rows whose guids are A, B and Guid.Empty. Before the change, BtnDeleteLastRow_Click skips index 2, finds B at index 1 and calls ClearDataGridRow(1), and button3_Click does the same. After the change, both reach that result through ClearLastFilledRow. With every row empty, the loop runs out and nothing happens, as before.

The edge cases are the same as today and I keep them. If a colmatguid cell holds something other than a Guid, the unboxing throws. I add that to the helper's summary instead of guarding against it, since this form assumes Guid cells throughout. The session helpers still create a new tbBillHeader per call, as the handlers did. The check is evaluated exactly once per click, as it was, so there is no risk of checking twice and racing between check and insert.

Other callers are unaffected. Everything I touch is a private event handler plus new private methods. The Add, AddPay, GetPayement, FillTax and InitGroups entry points used elsewhere in the form are untouched, and so is the constructor that the main window uses to open this screen.

I do not redesign the session flow, for example by moving the success message after closecash. Showing "closed successfully" before the close has actually run is questionable. But this work is about making the two entry points share one behaviour, not changing that behaviour. With a single CloseCashSession, such a fix would later be one change instead of two.

A test should pin down that both entry points of each pair produce identical effects. For the session actions that means the same inserted or closed record for a given check result. For the counter it means one clearCounter call, with the message only on the menu path. For the reports it means the same form type and title, owned by this form. For row deletion it means the same row index cleared, on a grid with a mix of filled and empty rows and on a fully empty one. It should also confirm that the sales-report permission denial still shows the warning icon from the toolbar and the exclamation icon from the menu.

@@ -496,6 +496,15 @@
         /// </summary>
         private void BtnDeleteLastRow_Click(object sender, EventArgs e)
         {
+            ClearLastFilledRow();
+        }
+        /// <summary>
+        /// Shared by BtnDeleteLastRow_Click and button3_Click. Clears the bottom-most row holding a
+        /// material, or does nothing if all rows are empty. Every row's colmatguid value must be a
+        /// Guid, because it is unboxed directly.
+        /// </summary>
+        void ClearLastFilledRow()
+        {
             for (int i = DataGridMain.RowCount; i > 0; i--)
             {
                 Guid MatGuid = (Guid)DataGridMain[colmatguid.Name, (i - 1)].Value;
@@ -534,19 +543,27 @@
             };
             frmDailySells.Show();
         }
-        private void BtnUserCash_Click(object sender, EventArgs e)
-        {
-            if (!IsPermissionGranted("صندوق مستخدم") && !FrmMain.currentuser.IsAdmin)
-            {
-                MessageBox.Show(Lang.GetTranslate("لا تملك صلاحية للقيام بهذا العمل"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                return;
-            }
+        /// <summary>
+        /// Opens the user bills report titled "تقرير المبيعات", owned by this form. Shared by
+        /// BtnUserCash_Click and the sales report menu entry; each keeps its own permission check.
+        /// </summary>
+        void ShowUserBillsReport()
+        {
             FrmUserBills userCashReport = new FrmUserBills("تقرير المبيعات")
             {
                 Owner = this
             };
             userCashReport.Show();
+        }
+        private void BtnUserCash_Click(object sender, EventArgs e)
+        {
+            if (!IsPermissionGranted("صندوق مستخدم") && !FrmMain.currentuser.IsAdmin)
+            {
+                MessageBox.Show(Lang.GetTranslate("لا تملك صلاحية للقيام بهذا العمل"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                return;
+            }
+            ShowUserBillsReport();
         }        
         #endregion
         #region textbox events
@@ -585,6 +602,15 @@
         /// Resets the bill counter through tbBillHeader.clearCounter.
         /// </summary>
         private void kryptonButton1_Click(object sender, EventArgs e)
+        {
+            ResetOrderCounter();
+        }
+
+        /// <summary>
+        /// Resets the bill counter through tbBillHeader.clearCounter. Shared by kryptonButton1_Click
+        /// and the reset menu entry, which shows its own message first.
+        /// </summary>
+        void ResetOrderCounter()
         {
             tbBillHeader pos = new tbBillHeader();
 
@@ -626,6 +652,15 @@
 
         private void kryptonButton3_Click(object sender, EventArgs e)
         {
+            ShowItemMovementReport();
+        }
+
+        /// <summary>
+        /// Opens the item movement report ("حركة الأصناف") owned by this form. Shared by
+        /// kryptonButton3_Click and the matching menu entry.
+        /// </summary>
+        void ShowItemMovementReport()
+        {
             FrmDailySells frmDailySells = new FrmDailySells(Lang.GetTranslate("حركة الأصناف"))
             {
                 Owner = this
@@ -635,7 +670,15 @@
 
         private void kryptonButton4_Click(object sender, EventArgs e)
         {
-
+            OpenCashSession();
+        }
+
+        /// <summary>
+        /// Opens a cash session for the current user. Shared by kryptonButton4_Click and the open
+        /// session menu entry.
+        /// </summary>
+        void OpenCashSession()
+        {
             tbBillHeader thebill = new tbBillHeader();
             // check returning 0 for the current user leads to inserting a new record with status
             // "open" and amount "0.0". Any other result leaves the data alone and shows a message.
@@ -656,16 +699,24 @@
                 MessageBox.Show("توجد جلسة مفتوحة", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
             }
-
         }
 
         private void kryptonButton5_Click(object sender, EventArgs e)
         {
+            CloseCashSession();
+        }
+
+        /// <summary>
+        /// Closes the current user's cash session. Shared by kryptonButton5_Click and the close
+        /// session menu entry.
+        /// </summary>
+        void CloseCashSession()
+        {
             tbBillHeader thebill = new tbBillHeader();
 
-            // Runs only when check returns non-zero for the current user. The message is shown
-            // before closecash is called, and then the user's history form is loaded and shown
-            // modally. Its dialog result is ignored.
+            // Runs only when check returns non-zero for the current user. The history form is
+            // created first, the message is shown before closecash is called, and then the user's
+            // history is loaded and shown modally through ShowUserHistory.
             if (thebill.check(FrmMain.currentuser.name.ToString()) != 0)
             {
                 DateTime time = DateTime.Now;              // Use current time
@@ -674,10 +725,7 @@
                 accountant.Forms.FrmUserHistory1 frm = new accountant.Forms.FrmUserHistory1();
                 MessageBox.Show(" تم غلق جلسة بنجاح  ", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 thebill.closecash(FrmMain.currentuser.name.ToString(), time.ToString(culture));
-                frm.GetDBs(FrmMain.currentuser.name.ToString());
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                }
+                ShowUserHistory(frm);
             }
             else
             {
@@ -685,16 +733,19 @@
 
 
             }
-
         }
 
         private void kryptonButton6_Click(object sender, EventArgs e)
         {
-
-            // Loads the current user's history into the form and shows it modally. The dialog
-            // result isn't used.
-            accountant.Forms.FrmUserHistory1 frm = new accountant.Forms.FrmUserHistory1();
-
+            ShowUserHistory(new accountant.Forms.FrmUserHistory1());
+        }
+
+        /// <summary>
+        /// Loads the current user's history into the given form and shows it modally. The dialog
+        /// result isn't used.
+        /// </summary>
+        void ShowUserHistory(accountant.Forms.FrmUserHistory1 frm)
+        {
             frm.GetDBs(FrmMain.currentuser.name.ToString());
             if (frm.ShowDialog() == DialogResult.OK)
             {
@@ -711,17 +762,12 @@
             // The message is shown first, and then the counter is reset through clearCounter.
             MessageBox.Show(Lang.GetTranslate("تم تصفير رقم الطلب"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
-            tbBillHeader cashlake = new tbBillHeader();
-            cashlake.clearCounter();
+            ResetOrderCounter();
         }
 
         private void مبيعاتالاصنافToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            FrmDailySells frmDailySells = new FrmDailySells(Lang.GetTranslate("حركة الأصناف"))
-            {
-                Owner = this
-            };
-            frmDailySells.Show();
+            ShowItemMovementReport();
         }
 
         private void تقريرالمبيعاتToolStripMenuItem_Click(object sender, EventArgs e)
@@ -734,11 +780,7 @@
 
                 return;
             }
-            FrmUserBills userCashReport = new FrmUserBills("تقرير المبيعات")
-            {
-                Owner = this
-            };
-            userCashReport.Show();
+            ShowUserBillsReport();
         }
 
         private void menuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -755,22 +797,7 @@
         /// </summary>
         private void فتحجلسةToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            tbBillHeader thebill = new tbBillHeader();
-            if (thebill.check(FrmMain.currentuser.name.ToString()) == 0)
-            {
-                DateTime time = DateTime.Now;              // Use current time
-                string format = "en-US";
-                System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(format);
-                thebill.insert(0, FrmMain.currentuser.name.ToString(), time.ToString(culture), "-", "open", ("0.0"));
-
-
-                MessageBox.Show("تم فتح جلسة بنجاح", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            else
-            {
-                MessageBox.Show("توجد جلسة مفتوحة", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-            }
+            OpenCashSession();
         }
 
         /// <summary>
@@ -778,27 +805,7 @@
         /// </summary>
         private void غلقجلسةToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            tbBillHeader thebill = new tbBillHeader();
-
-            if (thebill.check(FrmMain.currentuser.name.ToString()) != 0)
-            {
-                DateTime time = DateTime.Now;              // Use current time
-                string format = "en-US";
-                System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(format);
-                accountant.Forms.FrmUserHistory1 frm = new accountant.Forms.FrmUserHistory1();
-                MessageBox.Show(" تم غلق جلسة بنجاح  ", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                thebill.closecash(FrmMain.currentuser.name.ToString(), time.ToString(culture));
-                frm.GetDBs(FrmMain.currentuser.name.ToString());
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                }
-            }
-            else
-            {
-                MessageBox.Show("لا توجد جلسة مفتوحة", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-
-            }
+            CloseCashSession();
         }
 
         private void kryptonButton7_Click(object sender, EventArgs e)
@@ -836,16 +843,7 @@
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
-            for (int i = DataGridMain.RowCount; i > 0; i--)
-            {
-                Guid MatGuid = (Guid)DataGridMain[colmatguid.Name, (i - 1)].Value;
-                tbMat mat = tbMat.FindBy("Guid", MatGuid);
-                if (!MatGuid.Equals(Guid.Empty))
-                {
-                    ClearDataGridRow(i - 1);
-                    return;
-                }
-            }
+            ClearLastFilledRow();
         }
 
         #endregion
